A calibration history entry keeps only a shortened numeric form of the identifier it was built from, and nothing lets callers check whether an entry belongs to a known history. Make that check possible on the entry itself, without changing the serialized data, so callers need not repeat the conversion.

The entry constructor takes the bytes of the history's Guid and keeps only the first eight as a long in Id. That conversion exists only as two statements inside the constructor. Anyone holding a Guid and an entry has to repeat the same byte handling to learn whether they belong together. Going back through a rebuilt history does not help either: CalibrationHistory parses the decimal text of the long as a Guid and falls back to a new one, and decimal text of that length is never a valid Guid. The comparison therefore has to happen on the entry.

I move the conversion into a private static helper, ToEntryId, used by both the constructor and a new public method, HasSourceId, which takes a Guid and compares its converted form with Id. Sharing the helper keeps the two from drifting apart. Storing the full Guid as another serialized property would give an exact answer, but it would alter the saved format and do nothing for data already written. A method leaves the JSON alone and also works on entries filled from JSON, because it relies only on Id.

The match is only as precise as eight bytes allow. On a little-endian machine, a history with Id 00000001-0000-0000-0000-000000000000 gives an entry Id of 1, both now and afterwards. Today the caller has to derive that 1 by hand; with the method, asking about that Guid returns true and asking about 00000002-0000-0000-0000-000000000000 returns false. Asking about 00000001-0000-0000-0000-000000000005 also returns true, since the difference lies past the eighth byte. The method's comment has to say so. An entry whose Id is still zero matches Guid.Empty for the same reason.

The constructor's results stay the same, and a null history still fails while its Id is being read, before any property is set. The remark on byte order and ignored bytes belongs with the helper now. Tests should pin down that an entry matches the Guid it was built from, that it rejects one differing in the first eight bytes, that it accepts one differing only later, and that the answer survives a JSON round trip.

@@ -47,11 +47,8 @@
 
         public CalibrationHistoryDTO_V1(CalibrationHistory history)
         {
-            // BitConverter reads the first eight bytes in the machine's byte order, so bytes past
-            // the eighth do not affect Id, and an array shorter than eight bytes throws. A null
-            // history fails here before any property is set.
-            var id = history.Id.ToByteArray();
-            Id = BitConverter.ToInt64(id, 0);
+            // A null history fails here before any property is set.
+            Id = ToEntryId(history.Id);
             InstrumentName = history.InstrumentName;
             SerialNumber = history.SerialNumber;
             MeasurementMode = history.MeasurementMode;
@@ -114,5 +111,18 @@
         /// </summary>
         [JsonIgnore]
         public int Version => 1;
+
+        /// <summary>
+        /// Tells whether this entry's Id is the one derived from the given history identifier.
+        /// Identifiers that differ only past the eighth byte cannot be told apart.
+        /// </summary>
+        public bool HasSourceId(Guid sourceId) => Id == ToEntryId(sourceId);
+
+        // BitConverter reads the first eight bytes in the machine's byte order, so bytes past the
+        // eighth do not affect the result.
+        private static long ToEntryId(Guid sourceId)
+        {
+            return BitConverter.ToInt64(sourceId.ToByteArray(), 0);
+        }
     }
 }
